The coffee machine reacts to every click, even while it is brewing. Clicking during a brew opens the lid while the machine keeps running and pouring, and clicking again starts a second brew on top of the first. The lid should stay shut from the close click until pouring has finished. Other objects should be able to ask whether a brew is in progress. The lock should be possible to switch off.

Today `ActionDown` only looks at `isOpen`. When the lid is open it plays the close sound, clears `isOpen` and starts `CloseCo`. That coroutine waits for the length of the "CoffeMachineClose" clip, then plays "CoffeMachineUsing" along with the machine and water sounds. It waits for that clip too, and then, if `cupIsIn` and `isFilled` hold, it pours in 60 steps. Nothing stops the next click from landing in the middle of all this. That click flips `isOpen` back, plays the open sound and starts `OpenCo`, but the running `CloseCo` carries on. So the open animation fights the using animation, and the cup still fills with the lid up. A further click starts a second `CloseCo` while the first may still be pouring.

With the clip lengths the kitchen scene gives (0.5 for close, 1 for using), a brew with a cup and beans lasts at least 0.5 + 1 + 60 × 0.01 = 2.1 seconds. Take a click 1 second after closing. Today it opens the lid and the pour still follows. With the change, that click does nothing beyond `base.ActionDown`. A click after the pour has ended opens the lid as before. If there is no cup or no beans, the lock lasts for the two clip waits, 1.5 seconds here, and then releases.

I count running brews rather than keeping a single bool. The count goes up in `ActionDown` at the moment `CloseCo` is started, so the lock takes effect synchronously with the click. It goes down just before the final `yield return null` of `CloseCo`, which every run of the coroutine reaches whether or not it poured. When the lock is switched off through the new public `lockLidWhileBrewing` field, overlapping brews can happen. A plain bool would then be cleared by the first brew to finish while the second is still running, and a count avoids that. A read-only `IsBrewing` property exposes `brewsRunning > 0`, so something like the bean pack can probably check it later without being able to change the state. The guard sits after `base.ActionDown`, so whatever the base class does on a click is kept. Only the toggle and its sounds are skipped.

There is one edge case. The count only drops when `CloseCo` runs to its end. Anything that stopped the coroutine early, such as disabling the object, would leave the lid locked. Nothing in these lines stops it, so I leave that alone. `FillWondu` and `UseWondu` are untouched, so the assertions on `isFilled` and `cupIsIn` behave as now. With the lock left on, the only behaviour callers can notice is that clicks during a brew are ignored.

A test should close the lid and check that `IsBrewing` is true. It should then click again and check that the lid does not toggle. Once the sequence has run out, `IsBrewing` should be false and a click should open the lid. A second case should turn `lockLidWhileBrewing` off and confirm that a mid-brew click toggles the lid as before.

@@ -23,13 +23,32 @@
     /// counts the cup as present.
     /// </summary>
     public bool cupIsIn =true;
+    /// <summary>
+    /// When true, clicks are ignored from the moment the lid is closed until the brewing
+    /// sequence has ended, so the lid cannot be opened in the middle of a brew.
+    /// </summary>
+    public bool lockLidWhileBrewing = true;
+    // Counts running CloseCo sequences, so overlapping brews (lock switched off) are tracked.
+    private int brewsRunning = 0;
+    /// <summary>
+    /// True from the moment the lid is closed until the brewing sequence has ended.
+    /// </summary>
+    public bool IsBrewing
+    {
+        get { return brewsRunning > 0; }
+    }
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+        if (lockLidWhileBrewing && IsBrewing)
+        {
+            return;
+        }
         if (isOpen)
         {
             JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.MicrowaveClose);
             isOpen = false;
+            brewsRunning++;
             StartCoroutine(CloseCo());
         }
         else
@@ -88,6 +107,7 @@
 
             }
         }
+        brewsRunning--;
         yield return null;
     }
 }
